Bronze button faces judge their button once, shortly after it appears, and never look again. A button that is too small, too narrow or still without a label at that moment stays plain for good, even if it fits a little later. A skinned button keeps its old line width after a resize, and its old brightness when it becomes interactable or stops being so, unless its colour changes too. Faces should keep up with all of this while the window is open. Authored art and nearly transparent faces must stay untouched, and a skinned face stays skinned.

The face component does its work in LateUpdate, and that work has two phases. Before `decided` is set, it waits for a second frame and a laid-out rect, then runs one combined test. After that, the only thing it watches is whether `image.color` still equals `written`. Everything else that feeds the skin is sampled at those moments and then forgotten, and that is the root of all three symptoms.

The combined test mixes two kinds of answer. A sprite that is not replaceable, a missing window button skin or an alpha below 0.2 says something about what the button is. A height under 16, a width under 1.3 times the height or a missing Text child may only say that the button is not finished yet. Today both kinds set `enabled = false`, and the class carries `DisallowMultipleComponent`, so no second face can sit beside the one that has given up.

Take a button that is 40 tall and 40 wide when it is first judged, and that a layout pass later stretches to 120 wide. The present lines compare 40 with 52, disable the component, and the button stays plain at 120 wide. With the new lines the same first look only sets a time for the next one, and that later look finds 120 against 52 and skins the face.

So I split the test. Art, missing skin and transparency remain final and switch the component off as before. Shape and label become a reason to wait. The wait is half a second of unscaled time, because searching the children for a Text every frame would be wasteful for a button that never qualifies, and a paused game still shows its menus. A rect that has no height yet is retried on the next frame, just as it is now.

I considered retrying on alpha as well and decided against it. A button whose image is nearly clear is probably a click area or a list row that lights up under the pointer. If a look happened to fall during such a highlight, the row would turn into a bronze button for the rest of its life. Judging transparency as final leaves those faces alone, at the price that a face fading in through its own colour from below 0.2 is still passed over when it is first judged.

The second symptom is line width. `Apply` derives it from the rect height, but `Apply` runs only on the first skinning and on a foreign colour. A face skinned at height 40 gets 7.04 / 8.8, which is 0.8. If it grows to 80, the clamp caps the divisor at 16 and the right value is 0.44, yet the present lines leave 0.8 in place until some script happens to touch the colour. The new lines notice the gap and skin again with 0.44.

I compare line widths and not raw heights. Above roughly 73 tall the clamp holds the result constant, so a height comparison would reskin for no visible gain. A tolerance of 0.01 also absorbs tiny layout jitter: going from 40 to 40.3 moves the width by about 0.006 and is ignored, while 41 moves it by about 0.02 and counts. Because the comparison is always against the width last drawn, slow growth still adds up and gets caught. The formula therefore moves into one place that both the check and `Apply` use.

The third symptom is the dimmed tone. `Apply` drops to 0.6 when a `RanHudButton` on the same object is not interactable, but a flip of that property alone triggers nothing here. The button may well recolour its own face when it flips, which would hide the problem some of the time; that is something to check, and the face should not depend on it. A mid-grey face on an interactable button is written as full white. Switched off without a colour change, it stays white today; with the new lines it goes to 0.6 grey, and back to white when it is switched on.

Refreshing for size or state raises a question that a colour change does not: which colour should go into `Apply`? Passing `image.color` would be wrong, because by then it holds this component's own output. A face given as grey 0.05 counts as near-black and is written as 0.6. Read back, 0.6 is no longer near-black, so a mere resize would brighten it to full tone. A green face is written as neutral, and read back it would no longer count as vivid when it is skinned.

That is why the face now remembers the colour it was given as well as the one it wrote. A foreign colour still wins and becomes the new given colour; a refresh starts again from the remembered one. Alpha carries over unchanged in both cases. The two checks are exclusive within a frame, so a button that changes size and colour together is skinned once, with the new colour and the current size.

Collapsing needs care. During a rebuild or a fold animation the rect can briefly report zero height, and that would ask for the widest line, 1.408. The size check ignores heights below 1, so the old lines stay until there is a real height again. I also do not strip a skin from a button that shrinks below the qualifying shape. The component keeps no record of the original sprite, and flipping back and forth around the threshold would look worse than keeping the bronze.

Labels are still lifted exactly once, at the moment of skinning, which for a late button now means later than before. Lifting them on every refresh is tempting, but a button that is switched off may deliberately darken its label, and overriding that would undo the state this work is meant to show. The `RanHudButton` lookup stays inside `Apply`, so one that arrives after its face is picked up at the next application, while the per-frame check uses the stored reference.

Nothing changes for callers in how a face is attached. `RanHudButton` offers its face when it has a label and no icon, and `RanAtlasWindow` adds the sweep to its body; both keep working as they are. What they will notice is that some buttons turn bronze later instead of never, and that a button still waiting keeps its component enabled, so the remaining cost is a short check per frame and a child search at most twice a second.

A play-mode test should start with a labelled 40 by 40 face, widen it to 120 and expect the skin after the wait, then do the same with a label added late. It should resize a skinned face from 40 to 80 and toggle `Interactable` without touching the colour, checking the 0.6 tone both ways. A near-black face resized must stay at 0.6. Finally, a face with its own sprite and one with alpha 0.1 must end up disabled and unskinned, even after later growth.

@@ -37,19 +37,36 @@
     }
 
     /// <summary>Reference chrome on a label-only button: skins the face once it is laid out and
-    /// re-applies the tint whenever something else changes the face colour.</summary>
+    /// re-applies skin and tint whenever something else changes the face colour, the button is
+    /// resized or its interactable state flips. A button that does not fit yet is looked at
+    /// again until it does.</summary>
     [DisallowMultipleComponent]
     public sealed class RanBronzeFace : MonoBehaviour
     {
         Image image;
-        Color written;
-        bool decided;
+        RanHudButton button;
+        Color given;      // last colour set by other code
+        Color written;    // last colour set here
+        float drawnLine;  // line width of the last Apply
+        bool drawnOn;     // interactable state of the last Apply
+        bool skinned;
+        float nextLook;
         int seenFrames;
 
         /// <summary>A face with no sprite, or with the shared rect-button skin, may be reskinned;
         /// any other sprite is authored art and stays.</summary>
         static bool Replaceable(Sprite sprite) =>
             sprite == null || sprite == RanHudSkin.RectButton;
+
+        /// <summary>The shape the skin is made for: at least 16 tall and at least 1.3 × as wide
+        /// as tall (a 40-tall face needs 52 wide).</summary>
+        static bool Fits(Rect rect) =>
+            rect.height >= 16f && rect.width >= rect.height * 1.3f;
+
+        /// <summary>Thinner lines on taller buttons. Example: height 40 gives 7.04 / 8.8 = 0.8.
+        /// The clamp keeps the range at 0.44 to 1.408.</summary>
+        static float LineWidth(float height) =>
+            7.04f / Mathf.Clamp(height * 0.22f, 5f, 16f);
 
         /// <summary>Adds a bronze face to a button image unless it already has one or carries
         /// its own art.</summary>
@@ -61,8 +78,8 @@
             face.gameObject.AddComponent<RanBronzeFace>();
         }
 
-        /// <summary>LateUpdate so colour changes made in Update (press/release tints) are
-        /// caught in the same frame.</summary>
+        /// <summary>LateUpdate so colour and interactable changes made in Update (press/release
+        /// tints) are caught in the same frame.</summary>
         void LateUpdate()
         {
             if (image == null)
@@ -70,38 +87,55 @@
                 if (!TryGetComponent(out image)) { enabled = false; return; }
             }
 
-            // The decision is made once. The first LateUpdate always returns, and later ones wait
-            // for a laid-out rect.
-            if (!decided)
+            // The first LateUpdate always returns, and later ones wait for a laid-out rect.
+            if (!skinned)
             {
                 // Defer the first look by two frames and until the rect has been laid out:
                 // before the canvas layout runs, every rect reads zero height.
-                if (++seenFrames < 2) return;
+                if (seenFrames < 2 && ++seenFrames < 2) return;
+                if (Time.unscaledTime < nextLook) return;
                 var rect = image.rectTransform.rect;
                 if (rect.height < 1f) return; // not laid out yet; retry next frame
-                // The face is skinned only if it is at least 16 tall, at least 1.3 × as wide as
-                // tall (a 40-tall face needs 52 wide), at least 20% opaque, and has a Text child,
-                // counting inactive ones. Labels darker than 0.35 grey are lifted to a light tone
-                // with their alpha kept.
-                decided = true;
-                // Only wide, visible, labelled buttons on a replaceable sprite are skinned.
+                // Authored art, a missing skin and a face under 20% opaque are final.
                 if (!Replaceable(image.sprite) || RanHudSkin.WindowButton == null
-                    || image.color.a < 0.2f || rect.height < 16f || rect.width < (rect.height * 1.3f)
-                    || GetComponentInChildren<Text>(true) == null)
+                    || image.color.a < 0.2f)
                 {
                     enabled = false;
                     return;
                 }
-                // Dark labels are lifted so they read on the skin.
+                // Size and label can still arrive, so these are looked at again every half second
+                // of unscaled time. Inactive labels count.
+                if (!Fits(rect) || GetComponentInChildren<Text>(true) == null)
+                {
+                    nextLook = Time.unscaledTime + 0.5f;
+                    return;
+                }
+                skinned = true;
+                // Labels darker than 0.35 grey are lifted, alpha kept, so they read on the skin.
                 foreach (var t in GetComponentsInChildren<Text>(true))
                     if (t.color.grayscale < 0.35f) t.color = new Color(0.88f, 0.86f, 0.82f, t.color.a);
                 Apply(image.color);
                 return;
             }
 
-            // Apply stores what it writes, so only a colour set by another script sets off a
-            // reskin. The colour it was given is read again as hue, value and alpha.
+            // Apply stores what it writes, so a different colour was set by another script. A
+            // resize or state flip starts from the given colour again, because the written one
+            // may have lost its hue or its darkness.
             if (image.color != written) Apply(image.color);
+            else if (Outdated()) Apply(given);
+        }
+
+        /// <summary>A face without a HUD button counts as interactable.</summary>
+        bool IsOn() => button == null || button.Interactable;
+
+        /// <summary>True when the button's state or size no longer matches what the last Apply
+        /// drew.</summary>
+        bool Outdated()
+        {
+            if (IsOn() != drawnOn) return true;
+            float rh = image.rectTransform.rect.height;
+            // A collapsed rect keeps its lines until it has a height again.
+            return rh >= 1f && Mathf.Abs(LineWidth(rh) - drawnLine) > 0.01f;
         }
 
         /// <summary>Skins the face from the given colour: the line width follows the button
@@ -111,18 +145,19 @@
         {
             Color.RGBToHSV(c, out float h, out float s, out float v);
             bool vivid = s > 0.35f && v > 0.3f;
-            float rh = image.rectTransform.rect.height;
-            // Thinner lines on taller buttons. Example: height 40 gives 7.04 / 8.8 = 0.8. The
-            // clamp keeps the range at 0.44 to 1.408.
-            float lw = 7.04f / Mathf.Clamp(rh * 0.22f, 5f, 16f);
+            float lw = LineWidth(image.rectTransform.rect.height);
             if (!RanHudSkin.SkinButton(image, vivid, lw))
             {
                 enabled = false;
                 return;
             }
-            var button = GetComponent<RanHudButton>();
+            button = GetComponent<RanHudButton>();
+            // Remember what this skin was drawn from, for Outdated.
+            given = c;
+            drawnLine = lw;
+            drawnOn = IsOn();
             // Near-black or non-interactable faces drop to 60% tone.
-            float tone = v < 0.12f || (button != null && !button.Interactable) ? 0.6f : 1f;
+            float tone = v < 0.12f || !drawnOn ? 0.6f : 1f;
             // Reds are hues below 0.05 or above 0.93, and only when vivid.
             bool red = vivid && (h < 0.05f || h > 0.93f);
             written = red ? new Color(tone, tone * 0.58f, tone * 0.52f, c.a) : new Color(tone, tone, tone, c.a);
